Text that is too long for its fixed-size buffer is cut at a byte count, so a multi-byte character on the boundary is split and reads back as garbage at the end. We want over-long text to end on a whole character in both the byte and the int form, even if that stores a byte or more less. The int form also exists only for four ints and cannot be turned back into a string; it should work for any number of ints and be readable again. Text that fits must convert exactly as it does today.

There are two places that put a string into a fixed buffer, and both decide where to cut by counting bytes alone. `To4IntArray` encodes to UTF-8, copies up to 16 bytes and then forces byte 15 to zero. `ToByteArray` encodes the same way and copies at most `arrLen - 1` bytes. Neither looks at what the byte at the cut belongs to, and in UTF-8 it may well be the middle of a character.

For plain ASCII this never shows, because every character is one byte. For Chinese text, where common characters take three bytes, a cut at an arbitrary position lands inside a character about two times in three. Some of the comments in this code are in Chinese, so such text is probably an ordinary input and not an exotic one.

Take "中文字" with `arrLen` 8. The encoded form is 9 bytes: E4 B8 AD, E6 96 87, E5 AD 97. The present code copies 7 bytes, so the buffer holds the first two characters, then a lone E5, then the zero. Decoding that through `ToUTF8String` gives "中文" followed by a replacement character. With the new rule the copy stops at 6 bytes, the remaining two stay zero, and the result is a clean "中文".

The int form has the same fault by a slightly different route. The letter "a" followed by five copies of "中" is exactly 16 bytes. Today the condition `utf8Bytes.Length > 16` is false, so all 16 are copied and then the last is cleared, which leaves E4 B8 with no third byte. Under the new rule 15 bytes are available, the byte at index 15 is a continuation byte, and so is the one at 14, so the cut moves back to 13. What remains is "a" and four whole characters.

The cut rule itself is small. A UTF-8 byte whose top two bits are 10 continues the character before it; any other byte starts a new one. If the first byte that would be dropped is a continuation byte, the character it belongs to is being split, so the length has to step back until the first dropped byte starts a character. I put that in a private helper, `GetWholeCharLength`, which returns the full length straight away when everything fits.

I considered shortening the string one `char` at a time and encoding it again until it fits. That repeats the encoding for each attempt, and it can also separate the two halves of a surrogate pair, which brings back a replacement character by another path. Working on the encoded bytes avoids both, since a four-byte sequence is handled exactly like a three-byte one.

I also do not want the rule written twice. The int version is really the byte version with a size that is a multiple of four, so it can call `ToByteArray` with `arrLen * 4` and then regroup the result. For four ints that is a 16-byte buffer with at most 15 bytes of text, which is what the existing code arrives at through its copy-then-clear step. The explicit clearing of byte 15 is no longer needed because a fresh array is zero and the copy never reaches its last byte.

Once the size is no longer baked in, there is no reason to offer only four ints. `ToIntArray` takes the number of ints, and `To4IntArray` becomes a call to it with 4. The old name and signature have to stay: a phone view in the UI project calls `Extensions.To4IntArray(num)` statically and hands the result on in a message. That value is probably a number in ASCII digits, so the cut position for it does not move even when it is too long.

The way back is missing for ints. The byte array has `ToUTF8String`, but someone holding an int array has to split it into bytes first and must know that `BitConverter` used the machine's byte order. I add an overload on `int[]` that uses `BitConverter.GetBytes` for each element, so both directions share the same order, and then hands the bytes to the existing method. It therefore inherits the existing treatment of zeros, which removes every NUL in the text. A null array gives an empty string, to match the byte overload beside it.

A short example shows the round trip. "abc" with two ints fills an 8-byte buffer with 61 62 63 and five zeros. On a little-endian machine the ints are 0x00636261 and 0. Turning them back yields the same eight bytes, and after the zeros are dropped the string is "abc" again. Today the only int form available would be four elements long, with no direct way to read it.

The smallest sizes deserve care. With `arrLen` 1 there is room only for the terminator, and the result is a single zero, as now. With `arrLen` 0 the present code computes a length of -1 and `Array.Copy` throws. The helper passes -1 through untouched, because its loop runs only while the length is above zero, so that call still fails in the same way instead of quietly returning a buffer with no terminator. If the first character alone does not fit, the length goes down to 0 and the buffer is all zeros, which is better than a fragment.

What a caller can notice is limited to text that does not fit and whose cut falls inside a character: up to three trailing bytes that used to hold a fragment are now zero. Buffer sizes, the terminating zero and the byte order do not change, so whatever receives these buffers should accept them as before. The rule protects encoded characters, not combinations of several code points; an accent stored separately from its letter can still be dropped, and I think that is acceptable for a fixed field.

The comments need to follow. The opening description says each method is independent of the others, which stops being true once they build on one another, and the notes about 16 bytes filling four ints and a 10-byte string copying 7 bytes no longer tell the whole story. I also document that the size passed in includes the terminator, since that is easy to get wrong.

Tests should pin the two Chinese examples byte by byte, an ASCII string longer than the buffer to show that it still fills all but the last byte, and a string that fits exactly. A four-byte emoji across the boundary is worth a case too. For ints I would check that `To4IntArray` and `ToIntArray` with 4 agree, that a different size round-trips, and that a null int array gives an empty string.

@@ -1,7 +1,8 @@
 /*
  * Static conversion helpers used around the parameter code. They convert between bool, byte and
  * int through Convert, pack a bool array into bit flags, and turn strings into zero-terminated
- * byte or int buffers and back. Each method is independent of the others and keeps no state.
+ * byte or int buffers and back. Text that is too long for its buffer is cut between characters,
+ * never inside one. The int buffers are built on the byte buffers, and no method keeps any state.
  */
 using System;
 using System.Linq;
@@ -71,33 +72,43 @@
             return value;
         }
 
+        /// <summary>
+        /// 将字符串转换为4个int的数组，最多保留15个字节
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
         public static int[] To4IntArray(this string str)
         {
+            return str.ToIntArray(4);
+        }
 
+        /// <summary>
+        /// 将字符串转换为指定大小的int数组，最后一个字节是\0
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="arrLen">int的个数，至少为1</param>
+        /// <returns></returns>
+        public static int[] ToIntArray(this string str, int arrLen)
+        {
+            // ToByteArray cuts the text and keeps the last byte zero.
+            var bytes = str.ToByteArray(arrLen * 4);
+            var intArray = new int[arrLen];
 
-            var utf8Bytes = Encoding.UTF8.GetBytes(str);
-
-            var bytes = new byte[16];
-            // At most 15 bytes are kept and byte 15 is always zero. A 16-byte input is copied
-            // whole and then has its last byte cleared, while a 20-byte input keeps its first 15
-            // bytes.
-            Array.Copy(utf8Bytes, 0, bytes, 0, utf8Bytes.Length > 16 ? 15 : utf8Bytes.Length);
-            //最后一个字节是\0
-            bytes[15] = 0;
-
-            var intArray = new int[4];
-
-            //将bytes数组拆分成为一个4列的二维数组
-            for (int i = 0; i < 4; i++)
+            //将bytes数组按每4个字节一组拆分
+            for (int i = 0; i < arrLen; i++)
             {
-                // Each group of 4 bytes becomes one int in the machine's byte order, so the 16
-                // bytes fill exactly four ints.
+                // Each group of 4 bytes becomes one int in the machine's byte order.
                 intArray[i] = BitConverter.ToInt32(bytes, i * 4);
             }
 
             return intArray;
         }
 
+        /// <summary>
+        /// 将byte数组还原成字符串
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
         public static string ToUTF8String(this byte[] bytes)
         {
             if (bytes == null)
@@ -108,22 +119,62 @@
         }
 
         /// <summary>
-        /// 将字符串转换为指定大小的数组
+        /// 将int数组还原成字符串，与ToIntArray相反
+        /// </summary>
+        /// <param name="intArray"></param>
+        /// <returns></returns>
+        public static string ToUTF8String(this int[] intArray)
+        {
+            if (intArray == null)
+                return string.Empty;
+            var bytes = new byte[intArray.Length * 4];
+            for (int i = 0; i < intArray.Length; i++)
+            {
+                // Same byte order as BitConverter.ToInt32 in ToIntArray.
+                BitConverter.GetBytes(intArray[i]).CopyTo(bytes, i * 4);
+            }
+            return bytes.ToUTF8String();
+        }
+
+        /// <summary>
+        /// 将字符串转换为指定大小的数组，超长时按完整字符截断
         /// </summary>
         /// <param name="str"></param>
-        /// <param name="arrLen"></param>
+        /// <param name="arrLen">数组长度，包含末尾的\0，至少为1</param>
         /// <returns></returns>
         public static byte[] ToByteArray(this string str, int arrLen)
         {
             var utf8Bytes = Encoding.UTF8.GetBytes(str);
             var bytes = new byte[arrLen];
             // Keeps at most arrLen-1 bytes so the last one stays zero. For example, arrLen 8 with
-            // a 10-byte string copies 7 bytes and leaves byte 7 as 0.
-            int len = utf8Bytes.Length > arrLen - 1 ? arrLen - 1 : utf8Bytes.Length;
+            // 10 ASCII characters copies 7 bytes, while three 3-byte characters copy only 6,
+            // because the third one does not fit whole.
+            int len = GetWholeCharLength(utf8Bytes, arrLen - 1);
             Array.Copy(utf8Bytes, 0, bytes, 0, len);
             return bytes;
         }
 
+
+        /// <summary>
+        /// 计算在不拆分字符的前提下可保留的字节数
+        /// </summary>
+        /// <param name="utf8Bytes"></param>
+        /// <param name="maxLen">最多可保留的字节数</param>
+        /// <returns></returns>
+        private static int GetWholeCharLength(byte[] utf8Bytes, int maxLen)
+        {
+            if (utf8Bytes.Length <= maxLen)
+                return utf8Bytes.Length;
+
+            int len = maxLen;
+            // A byte of the form 10xxxxxx continues the character before it. Step back until the
+            // first dropped byte is the start of a character.
+            while (len > 0 && (utf8Bytes[len] & 0xC0) == 0x80)
+            {
+                len--;
+            }
+            return len;
+        }
 
         public static bool CompareTo(this byte[] byteA, byte[] byteB)
         {
